The override tab watches the model's scaling level so that the custom screen size option follows it, but the bookkeeping for that observation is unreliable. If the view awakes from its nib more than once, the tab registers again each time yet unregisters only once on disposal. If the tab's model is replaced in between, it tries to unregister from an object it never registered with. Either case can end in a native crash. The tab should hold at most one registration, always release it from the model it was made on, and follow the current model whenever it awakes again.

The tab sets EnableCustomScreenSize from model.rdpSettings.scalingLevel == 20 when it awakes, then adds itself as an observer of "scalingLevel" on model and sets _observingScalingLevel to true. Dispose looks at that flag, clears it, and calls RemoveObserver on whatever model returns at that moment. ObserveValue also compares the sender with the current model. A boolean is thus the only memory of the registration, and it records neither how many there are nor which object holds them.

The first failure is repetition. AppKit can send awakeFromNib to the same object more than once, for instance when a controller that is itself in a nib later loads its own view nib as owner. Nothing in AwakeFromNib checks the flag before calling AddObserver, and key-value observing does not merge duplicate registrations. Two awakenings give two registrations and a flag that is still just true. Every change then arrives twice, and Dispose takes away only one. The other one stays behind pointing at a dead observer, so the next scaling change can crash in native code, far from the cause.

The second failure is a replaced model. I infer that model can be assigned after construction, since it comes from the base class, though who does so and when still has to be checked. If it happens between awakening and disposal, RemoveObserver goes to an object where this tab was never registered, which Foundation answers with an exception, while the old model keeps the stale registration. Before that, a change on the old model fails the observedObject == model test and falls through to base.ObserveValue, and the NSObject implementation raises for notifications nobody handles.

Just testing the flag in AwakeFromNib would cure the duplicates but leave the replaced model broken, and would even make it worse: a second awakening with a new model would skip registration and keep listening to the old one. What I need to remember is the object itself. A field typed as NSObject is enough, because AddObserver and RemoveObserver are NSObject members, and null naturally means that no registration exists. It replaces the boolean rather than sitting beside it, so the two cannot disagree.

Registration then becomes one step that does nothing if the remembered object is already the current model, and otherwise releases the old registration before making the new one. Dispose uses the same release step, still only when disposing is true. ObserveValue compares against the remembered object, since that is the only one that can legitimately send us this key. The key string and the comparison with 20 are each needed in more than one place, so I give each a single home while I am there.

Take one model with scalingLevel 20 and two awakenings. Today EnableCustomScreenSize is true, two registrations exist, and one survives Dispose. With the new logic the property is still true and is still refreshed on the second awakening, but there is one registration and Dispose leaves none. Now take model A at 20, replaced by model B at 10 before a second awakening. Today both A and B end up observed and Dispose releases only B. Afterwards A is released during that awakening, the property becomes false, and only B is observed until disposal.

One case stays deliberately modest. If the model is replaced and the view does not awake again, the tab goes on observing the old object until disposal. A late change there no longer reaches the base implementation; it recomputes the property from the current model, which is harmless. Changes on the new model are not noticed until the next awakening, just as today. Closing that gap would mean hooking the assignment of model, which belongs to the base class and not here.

A test should awake the controller twice on one model, dispose it, and then change scalingLevel, expecting no notification and no crash. A second should swap the model between two awakenings, check that EnableCustomScreenSize follows the new one, and confirm that disposal raises nothing. The ordinary path of a single awakening, where moving from 20 to another level turns the property off, deserves a check as well.

@@ -29,7 +29,11 @@
     public sealed class OverrideTabViewController : NativeViewController
     {
         private bool _enableCustomScreenSize;
-        private bool _observingScalingLevel;
+        private const string ScalingLevelKey = "scalingLevel";
+
+        // The model that holds our scaling level registration, null when there is none.
+        // It can differ from the current model if that one was replaced in the meantime.
+        private NSObject _observedModel;
 
         public OverrideTabViewController(IntPtr handle) : base(handle)
         {
@@ -103,31 +107,53 @@
         {
             base.AwakeFromNib();
 
-            EnableCustomScreenSize = model.rdpSettings.scalingLevel == 20;
-            model.AddObserver(this, (NSString)"scalingLevel", NSKeyValueObservingOptions.New, IntPtr.Zero);
-            _observingScalingLevel = true;
+            UpdateCustomScreenSize();
+            ObserveScalingLevel();
         }
 
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _observingScalingLevel)
+            if (disposing)
             {
-                _observingScalingLevel = false;
-                model.RemoveObserver(this, "scalingLevel", IntPtr.Zero);
+                StopObservingScalingLevel();
             }
             base.Dispose(disposing);
         }
 
         public override void ObserveValue(NSString keyPath, NSObject observedObject, NSDictionary change, IntPtr context)
         {
-            if (observedObject == model && (string)keyPath == "scalingLevel")
+            if (observedObject == _observedModel && (string)keyPath == ScalingLevelKey)
             {
-                EnableCustomScreenSize = model.rdpSettings.scalingLevel == 20;
+                UpdateCustomScreenSize();
                 return;
             }
 
             base.ObserveValue(keyPath, observedObject, change, context);
+        }
+
+        private void UpdateCustomScreenSize()
+        {
+            EnableCustomScreenSize = model.rdpSettings.scalingLevel == 20;
+        }
+
+        // AwakeFromNib can run more than once, so keep a single registration on the current model.
+        private void ObserveScalingLevel()
+        {
+            if (_observedModel == model) return;
+
+            StopObservingScalingLevel();
+
+            model.AddObserver(this, (NSString)ScalingLevelKey, NSKeyValueObservingOptions.New, IntPtr.Zero);
+            _observedModel = model;
+        }
+
+        private void StopObservingScalingLevel()
+        {
+            if (_observedModel == null) return;
+
+            _observedModel.RemoveObserver(this, ScalingLevelKey, IntPtr.Zero);
+            _observedModel = null;
         }
 
         public override bool ValidateSettings()
